Saving the auto-recall record is skipped for two device numbers that are written straight into the condition in `UpdateDBAutoRecallInfo`. Nothing else can change that rule. A deployment with other special-purpose devices, such as test or loopback endpoints, cannot keep those calls out of the recall record, and the two numbers cannot be exempted either. The skip rule should become a list that the application can add to, remove from, inspect and reset at runtime. The defaults must stay as they are today, so nothing changes for existing callers.

Today `UpdateDBAutoRecallInfo` has two early exits. The first applies when call recovery is disabled in the client configs. The second applies when `CallService.GetService().SelectedDevice?.Number` equals "188188" or "288288". Both literals sit inline in one `if`. The method's own summary describes them only as "two fixed values", so the rule is opaque and fixed in place. To add a third number, someone has to edit this method. The application has no way to make the choice itself, for example from a settings page or from a device type it learns about at runtime.

I want to keep the two numbers as the default behaviour and move the decision into a small set owned by the service. The set should have operations to add, remove, query, list and restore the defaults. The two literals become a static default array. A private set seeded from that array replaces the inline comparison.

Threading needs some thought. `UpdateDBAutoRecallInfo` is probably driven by call-state callbacks, and the exclusion check runs before the `lock (AutoRecallInfo)` block. A settings page could change the set on the UI thread while a callback reads it. I don't want to add another lock around `AutoRecallInfo` just for this. Other code also locks that object, so more contention there is unwelcome. The file already imports `System.Collections.Concurrent`, so a `ConcurrentDictionary<string, byte>` used as a set fits without a new dependency. Its byte value carries no meaning. `TryAdd` and `TryRemove` also give me honest boolean results for the public methods: false when the number was already present or absent.

One alternative is to put the numbers into `DBCustomerInfo` or `DBAppSettingsInfo` so they persist. I am rejecting that. Those objects are saved through the SDK, and I must not change a stored format that saved data or the SDK may rely on. The new set lives in memory only. Whoever wants it configured calls the new methods at startup. Another alternative is to expose a public mutable collection as a property. That would let callers replace it with a non-thread-safe list or assign null. Methods keep the dictionary private and the rules in one place.

Seeding needs care. A field initializer cannot call an instance method, and I don't want a second copy of the seeding logic. So the constructor calls `ResetAutoRecallExcludedNumbers()` first, before it reads the customer config. That method clears the dictionary and re-adds every entry of `DefaultAutoRecallExcludedNumbers`. As a result, the set holds exactly the two old numbers right after construction. Because the singleton is built through `Lazy` on the first `GetService` call, no caller can see an empty set.

Null needs explicit handling. `SelectedDevice?.Number` is null when no device is selected. Today that null compares unequal to both literals, so the record is saved. `ConcurrentDictionary.ContainsKey(null)` throws `ArgumentNullException`, so the query method has to return false for a null or empty number before it touches the dictionary. That keeps the no-device case saving as before. The same guard in add and remove rejects null and empty input with false instead of throwing. I deliberately do not trim or change case anywhere. Today's check is an exact `==` comparison, so " 188188" is not excluded. Keeping exact matching preserves that. A number is excluded only if that exact string was added.

Some examples. With the selected device number "188188", the current code returns early, and the new code also returns early, because the default set contains it. With "399399", the current code saves the record. The new code saves it as well, until something calls `AddAutoRecallExcludedNumber("399399")`; after that it returns early. Going the other way, `RemoveAutoRecallExcludedNumber("288288")` makes calls on that device save a recall record, which the current code can never do. With no selected device, both versions fill in `AutoRecallInfo` and call `UpdateAutoRecallInfo`.

Two more things change besides the check and the new members. The constructor gains the seeding call, and the summary of `UpdateDBAutoRecallInfo` is no longer accurate. It says the method skips when the number "matches either of two fixed values". I'll reword it to say it skips numbers in the excluded set, which holds the two former values by default. The new members get summaries in the file's style. No caller changes. Nothing outside this file names the literals, and the public signatures of existing members stay as they are.

A listing method returns a fresh `List<string>` copied from the dictionary keys. A settings page can show or iterate it without holding a live view. The order is not guaranteed, because it comes from dictionary iteration, and I note that in the summary so no one relies on it.

A test should pin down several things. A fresh service excludes "188188" and "288288" and nothing else. The query returns false for null and for an empty string, without throwing. Adding the same number twice returns true, then false. Removing a number that is absent returns false. After a removal and a reset, both defaults are back and any added numbers are gone. On the behaviour side, with call recovery enabled and a device whose number was added, `UpdateDBAutoRecallInfo` should leave `AutoRecallInfo` untouched and make no save call. With a default number removed, that device's call should update `mCallType`, `mVcNumber` and the other fields as it does for any ordinary device.

@@ -58,6 +58,16 @@
         /// </summary>
         public DBAutoRecallInfo AutoRecallInfo { get; set; } = new DBAutoRecallInfo();
         /// <summary>
+        /// Device numbers that UpdateDBAutoRecallInfo skips unless the excluded set is changed.
+        /// ResetAutoRecallExcludedNumbers restores exactly these values.
+        /// </summary>
+        private static readonly string[] DefaultAutoRecallExcludedNumbers = { "188188", "288288" };
+        /// <summary>
+        /// In-memory set of device numbers whose calls are not saved for auto recall. Numbers are
+        /// compared exactly; the byte value is unused. It is not written to the database.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, byte> mAutoRecallExcludedNumbers = new ConcurrentDictionary<string, byte>();
+        /// <summary>
         /// The constructor overwrites this initial value and never leaves it null.
         /// </summary>
         public DBCustomerInfo CustomConfig { get; set; } = new DBCustomerInfo();
@@ -65,6 +75,8 @@
 
         private DatabaseService()
         {
+            // Seeds the auto-recall exclusions with the default device numbers.
+            ResetAutoRecallExcludedNumbers();
             // Reads the customer configuration as a JSON string and converts it. The as cast turns
             // a result of any other type into null instead of throwing.
             CustomConfig = JsonUtil.toObject(GetCustomerConfig(), typeof(DBCustomerInfo)) as DBCustomerInfo;
@@ -605,6 +617,65 @@
             return VellaLix.Service.NemoServiceFactory.getNemoService()?.dbGetAutoRecallInfo();
         }
 
+        /// <summary>
+        /// Adds a device number whose calls UpdateDBAutoRecallInfo will not save. Returns false for
+        /// a null or empty number, or one that is already excluded.
+        /// </summary>
+        public bool AddAutoRecallExcludedNumber(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                return false;
+            }
+            return mAutoRecallExcludedNumbers.TryAdd(number, 0);
+        }
+
+        /// <summary>
+        /// Removes a device number from the exclusions, the defaults included. Returns false for a
+        /// null or empty number, or one that is not excluded.
+        /// </summary>
+        public bool RemoveAutoRecallExcludedNumber(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                return false;
+            }
+            byte ignored;
+            return mAutoRecallExcludedNumbers.TryRemove(number, out ignored);
+        }
+
+        /// <summary>
+        /// Exact match against the excluded set. A null or empty number is never excluded.
+        /// </summary>
+        public bool IsAutoRecallExcludedNumber(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                return false;
+            }
+            return mAutoRecallExcludedNumbers.ContainsKey(number);
+        }
+
+        /// <summary>
+        /// Returns a copy of the excluded numbers in no particular order.
+        /// </summary>
+        public List<string> GetAutoRecallExcludedNumbers()
+        {
+            return new List<string>(mAutoRecallExcludedNumbers.Keys);
+        }
+
+        /// <summary>
+        /// Drops every added number and restores the default exclusions.
+        /// </summary>
+        public void ResetAutoRecallExcludedNumbers()
+        {
+            mAutoRecallExcludedNumbers.Clear();
+            foreach (var number in DefaultAutoRecallExcludedNumbers)
+            {
+                mAutoRecallExcludedNumbers.TryAdd(number, 0);
+            }
+        }
+
         /// ////////////////////
         /// 服务发现信息
         /// 
@@ -768,7 +839,8 @@
         /// <summary>
         /// Records what is needed to recover the current call later. It returns early without
         /// writing when call recovery is disabled in the client configs, or when the selected
-        /// device number matches either of two fixed values.
+        /// device number is in the excluded set, which holds two fixed values by default and can
+        /// be changed with AddAutoRecallExcludedNumber and RemoveAutoRecallExcludedNumber.
         /// </summary>
         public void UpdateDBAutoRecallInfo(CallInfoPureManaged callInfo)
         {
@@ -776,7 +848,7 @@
             {
                 return;
             }
-            if (CallService.GetService().SelectedDevice?.Number == "188188" || CallService.GetService().SelectedDevice?.Number == "288288")
+            if (IsAutoRecallExcludedNumber(CallService.GetService().SelectedDevice?.Number))
             {
                 return;
             }
